When a captured combination is already in use, the hotkey control shows its invalid view and plans to reopen capture shortly afterwards. If the user clicks that view to dismiss it, capture still reopens a moment later and starts taking key presses nobody asked for. Dismissing the view should be final: no automatic reopening, and the next clash should be treated as a fresh one.

The dismiss handler, InvalidStateAction, only resets view flags. Its own comment says that InvalidState is left as it is, and it does nothing to the retry timer. When that timer fires, ComboInUseTimer_Elapsed asks whether the control is unassigned and InvalidState is set. After a dismissal both still hold, so it posts ClickToAssignAction, and the control goes back into capture although the user has just closed the view.

Take a clash followed by a click before the timer fires. Today the click leaves IsAssigned false and InvalidState true, so the callback reopens capture. The leftover state also affects a quick second attempt: if another clash arrives while the old timer is enabled, IsHotkeyUsedChanged enters its first branch and returns, so the new clash goes unshown. With the dismissal cancelling the timer and setting InvalidState to false, the first sequence ends in the unassigned view, and in the second the new clash no longer matches that first branch.

Clearing InvalidState alone would look sufficient, but the old timer would keep running. If a new clash set the flag again before it fired, the old callback would take that clash for its own and cut its delay short. Stopping the timer alone is not enough either, because the flag would stay true and the next change of IsHotkeyUsed would reach RemoveAndClearHotkey(true), the hard clear. Both have to go together. DisposeComboInUseTimer is the natural place to cancel from, but it must accept a null field, since the invalid view is probably also used for rejected combinations that never start a timer.

Threading needs care too. The callback currently checks state and disposes on the timer thread, while the click presumably arrives on the UI thread. An elapsed event can already be under way when the timer is disposed, so cancelling cannot rely on Dispose alone. I move the whole decision into the action posted to the main thread and compare the sender with the current timer first: a cancelled or replaced timer then does nothing. That leaves a short gap in which the timer has fired, so Enabled is false, but the posted action has not run. A change of IsHotkeyUsed in that gap would pass the present Enabled check and hard-clear the control. Testing only for a non-null field closes it, because the field now stays set until the retry is handled. This assumes the host changes IsHotkeyUsed on the main thread, which still has to be checked.

Tests should pin down that a clash left alone still reopens capture, that a clash followed by a click stays unassigned past the delay, and that a click with no timer pending does not throw. A further case should dismiss one clash, provoke another straight away and confirm that only the second timer reopens capture. If a hotkey has become assigned by the time the timer fires, the callback still skips the retry and leaves InvalidState alone, as it does now.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Set when an in-use combination has put the control into the invalid view. It stays set
-        /// until the retry timer fires or IsHotkeyUsed changes again.
+        /// until the retry timer fires, the user dismisses that view or IsHotkeyUsed changes again.
         /// </summary>
         private bool InvalidState = false;
         /// <summary>
@@ -269,9 +269,9 @@
 
             if (!control.IsAssigned && control.InvalidState)
             {
-                // With AutoReset off the timer disables itself once it fires, so this returns only
-                // while the retry is still waiting.
-                if (control.comboInUseTimer != null && control.comboInUseTimer.Enabled)
+                // The field stays set until the retry has been handled on the main thread or
+                // cancelled, so this returns only while the retry is still outstanding.
+                if (control.comboInUseTimer != null)
                     return;
 
                 control.RemoveAndClearHotkey(true);
@@ -318,23 +318,31 @@
         /// </summary>
         void DisposeComboInUseTimer()
         {
-            comboInUseTimer.Dispose();
+            comboInUseTimer?.Dispose();
             comboInUseTimer = null;
         }
 
         /// <summary>
-        /// Runs on a timer thread, not the UI thread. If nothing was assigned while waiting, it
-        /// reopens capture, and the UI work is posted to the main thread.
+        /// Runs on a timer thread, so all of the work is posted to the main thread. If nothing was
+        /// assigned while waiting, it reopens capture there.
         /// </summary>
         void ComboInUseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!IsAssigned && InvalidState)
-            {
-                Device.BeginInvokeOnMainThread(() => ClickToAssignAction());
-                InvalidState = false;
-            }
-            // The timer is disposed whether or not the retry ran.
-            DisposeComboInUseTimer();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A timer that was cancelled or replaced after it fired must not reopen capture.
+                if (!ReferenceEquals(sender, comboInUseTimer))
+                    return;
+
+                // The timer is disposed whether or not the retry runs.
+                DisposeComboInUseTimer();
+
+                if (!IsAssigned && InvalidState)
+                {
+                    InvalidState = false;
+                    ClickToAssignAction();
+                }
+            });
         }
 
         /// <summary>
@@ -707,10 +715,14 @@
 
         /// <summary>
         /// Returns from the invalid view to the unassigned view when it is clicked. Stored values
-        /// and InvalidState are left as they are.
+        /// are left as they are, and a pending in-use retry is cancelled.
         /// </summary>
         private void InvalidStateAction()
         {
+            // Without this the retry would reopen capture after the user has dismissed the view.
+            DisposeComboInUseTimer();
+            InvalidState = false;
+
             IsValid = true;
             IsUnassigned = true;  
             IsAssigned = false;
